Picking a different icon for a file attachment annotation always resizes the annotation to that icon's own size. A size the caller chose, or one read from an existing document, is lost, and the caller has to save and restore the rectangle around every icon change. There is also no way back to the icon's own size, because assigning the icon already in use does nothing. Callers should be able to ask for the rectangle to stay as it is when the icon changes, and to bring it back to the icon's size on request. Default behavior must not change.

The Icon setter does two jobs under one condition. When the value differs from the current icon, it writes the name to the annotation and then always replaces Bounds with a rectangle of the icon's predefined size, keeping the left and top edges. Nothing lets a caller have the first without the second. Because the whole body sits behind the inequality check, assigning the current icon again changes nothing, so the resize cannot be had on its own either.

That default suits a freshly placed annotation, where the icon's size is the only sensible one. It is awkward for an annotation somebody has already sized. Take bounds with left 100, bottom 640 and top 700, and a new icon 20 high. Today the setter computes 700 - 20 and the annotation ends up with its bottom at 680, so a rectangle 60 high shrinks to 20 merely because a different picture was wanted. With the option on, the name changes, the bounds stay at 640 to 700, and OnChanged still runs.

I want an opt-in flag rather than a guess. One alternative is to resize only when the current bounds match the old icon's size, treating anything else as deliberate. That would alter results for callers who do nothing new, and it would rest on comparing doubles that may have been rounded when the file was saved. A boolean named KeepBounds that defaults to false leaves every present caller where it is. The annotation collection, for instance, assigns the paperclip icon and then a color on the annotation's appearance, and it keeps getting the icon-sized rectangle.

The second half is ResetBounds, the explicit way back. In the example above, calling it after the icon change moves the bottom from 640 to 680 while left 100 and top 700 stay. Calling it again gives the same rectangle, since the top is 680 + 20 = 700 and the subtraction lands on 680 once more. It ignores KeepBounds on purpose: the flag governs what an icon change does implicitly, whereas this is a direct request.

Both paths need the same arithmetic, so I move it into a private FitBounds that takes the icon, and the comment explaining the 680 example goes with it. The setter calls it after the name is written, as it does now, and before OnChanged, so the order of effects on the default path is the same. ResetBounds follows that sequence too: bounds first, then OnChanged, so the appearance is told about the change in the same way.

The zero value of the icon enum needs a decision. It probably stands for a name that matches none of the predefined icons, in which case there is no natural size to go back to. ResetBounds therefore returns without touching anything when Icon is the default value. I do not put that check in FitBounds, because the setter has no such check today, and adding one there would change what assigning the zero value does.

KeepBounds is plain state on the appearance object and is not written to the annotation's dictionary. The annotation creates its appearance once and hands back the same instance, so the flag holds for as long as that annotation object is in use, but it does not survive saving and reopening the document. The comment on the property says so. With kept bounds, a viewer should scale the icon form to the rectangle, as PDF viewers do with appearance streams, so a rectangle with other proportions stretches the picture. That is the caller's choice.

A test should pin down four things: with the flag untouched, an icon change keeps left and top and takes the icon's size; with KeepBounds set, the same change updates the icon and leaves Bounds equal to what it was; ResetBounds then restores the icon's size at the same top left corner even while KeepBounds is true; and ResetBounds on an annotation whose icon is the zero value leaves the rectangle alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes the icon, color and opacity of a file attachment annotation and regenerates its normal
  * appearance from a predefined icon form. The icon itself lives in the annotation's Name entry, so
- * this class reads and writes it through the annotation it wraps.
+ * this class reads and writes it through the annotation it wraps. By default the annotation takes
+ * the size of a newly chosen icon; KeepBounds turns that off and ResetBounds applies it on request.
  */
 using RalsaLin.Office.Pdf.Content;
 using RalsaLin.Office.Pdf.Objects;
@@ -24,15 +25,13 @@
             get => this.annotation.Name;
             set
             {
-                // Changing the icon resizes the annotation to the icon's size while keeping its
-                // left and top edges: with a top of 700 and an icon 20 high, the new rectangle
-                // starts at 700 - 20 = 680.
+                // Changing the icon resizes the annotation to the icon's size, unless the caller
+                // asked to keep the bounds.
                 if (value != this.Icon)
                 {
                     this.annotation.Name = value;
-                    var bounds = this.annotation.Bounds;
-                    var size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(value));
-                    this.annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+                    if (!this.KeepBounds)
+                        FitBounds(value);
                     OnChanged();
                 }
             }
@@ -48,6 +47,22 @@
         {
             get => StrokeOpacityCore;
             set => StrokeOpacityCore = value;
+        }
+
+        // When true, changing the icon leaves the annotation's rectangle as it is. This is a setting
+        // of this object only; it is not stored in the document.
+        public bool KeepBounds { get; set; }
+
+        // Resizes the annotation to the size of its current icon, whatever KeepBounds says. Without
+        // a predefined icon there is no size to return to, so the rectangle is left untouched.
+        public void ResetBounds()
+        {
+            var icon = this.Icon;
+            if (icon != default)
+            {
+                FitBounds(icon);
+                OnChanged();
+            }
         }
 
         private protected override void UpdateCore()
@@ -69,5 +84,14 @@
                 Set(form);
             }
         }
+
+        // Gives the annotation the icon's size while keeping its left and top edges: with a top of
+        // 700 and an icon 20 high, the new rectangle starts at 700 - 20 = 680.
+        private void FitBounds(PdfFileAttachmentIcon icon)
+        {
+            var bounds = this.annotation.Bounds;
+            var size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(icon));
+            this.annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+        }
     }
 }
